Every character that is not friendly has its resistances scaled by the full party size, and a template has no say in it. An enemy meant to stay manageable for large groups, such as a weak minion, cannot be tuned that way. Let a template optionally limit how many players count toward its resistance scaling, reject nonsensical limits during validation, and leave templates without a limit as they are.

Today ResistancesFor makes a single decision: if the template's Factions include Friendly it returns Resistances untouched, otherwise it passes the player count straight to Resistances.ScaledForPlayers. The only way for a template to soften that scaling is to become friendly, which is a statement about allegiance and surely matters elsewhere. Designers can edit the base table, but that shifts the enemy for every party size at once, including a single player, so it cannot express "tough for two, no tougher for four".

I want the limit to live on the template, because the template already owns both the table and the rule for who is scaled. An optional ResistancePlayerCap, null by default, fits the way HealthBars is declared: an init property with a harmless default. Adding it to the positional constructor would also work, but that parameter list is already long, and an init property leaves every existing constructor call alone. A plain boolean to switch scaling off would be smaller, yet it only covers the extreme case; a cap of 1 gives the single-player table at any party size, and higher caps cover the cases in between. Clamping in the caller is no better, since Character builds its Defences from ResistancesFor(players) and would then need to know about a per-template rule.

Take a template whose Factions value is Evil, with four players. At present ScaledForPlayers receives 4. With a cap of 2 it receives 2, while a solo game still passes 1, because the cap is an upper bound and never raises the count. With no cap, the same four-player call still passes 4. A friendly template returns its table before the cap is even looked at, so setting one there has no effect on its resistances.

A cap of 0 or below makes no sense as a number of players, and would feed the scaling formula a count it is probably not written for. Validate should therefore reject anything under 1 with an ArgumentOutOfRangeException naming the property, in the same manner as the finite checks beside it. Character runs Validate before it asks for the resistances, so a bad cap is caught before it reaches the formula. Null must pass, and the relational pattern does that without a separate test, since null does not match "is < 1". The summary on ResistancesFor also has to mention the limit, or it would describe only half of the rule.

Tests should pin down that an uncapped enemy gets the same table as a direct ScaledForPlayers call, that a cap of 2 with four players equals scaling for two, that a party below the cap is unaffected, that a friendly template ignores the cap, and that 0 fails validation while 1 passes. The engine's template loader does not need to change for this to work, but it will have to set the property before any loaded character can use it.

@@ -59,6 +59,13 @@
     /// <summary>Health bars shown over the character (C# <c>UI.cs</c> enemy-bar rule).
     /// Data-driven through the XML <c>IntProperty</c> overlay; defaults to 1.</summary>
     public int HealthBars { get; init; } = 1;
+
+    /// <summary>
+    /// Largest party size that counts toward the scaling in <see cref="ResistancesFor"/>.
+    /// Bigger parties face the table for this many players, smaller ones are unaffected.
+    /// Null means no limit; friendly characters are never scaled, so it does nothing for them.
+    /// </summary>
+    public int? ResistancePlayerCap { get; init; }
 
     /// <summary>
     /// Whether the model drips blood decals (C# XML <c>Bleeds</c>/<c>ClearsBlood</c>
@@ -128,15 +135,28 @@
                 throw new ArgumentOutOfRangeException(name, value, "must be finite");
             }
         }
+
+        // Null means no limit and does not match the pattern, so only a cap that was set can fail.
+        if (ResistancePlayerCap is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ResistancePlayerCap),
+                ResistancePlayerCap, "must be at least 1");
+        }
     }
 
     /// <summary>
     /// The <see cref="Resistances"/> as enemies use them: the enemy resistance
-    /// formulas bake the party size in, so friendly characters are
-    /// returned unchanged.
+    /// formulas bake the party size in, up to <see cref="ResistancePlayerCap"/> when
+    /// one is set. Friendly characters are returned unchanged.
     /// </summary>
-    public ResistanceTable ResistancesFor(int players) =>
-        Factions.HasFlag(Factions.Friendly)
-            ? Resistances
-            : Resistances.ScaledForPlayers(players);
+    public ResistanceTable ResistancesFor(int players)
+    {
+        if (Factions.HasFlag(Factions.Friendly))
+        {
+            return Resistances;
+        }
+
+        int counted = ResistancePlayerCap is int cap ? Math.Min(players, cap) : players;
+        return Resistances.ScaledForPlayers(counted);
+    }
 }
